A queued sub-scene change can only be delayed by a tick count fixed in advance. Code that must finish something of unknown length before the new sub-scene appears, such as a fade or a download, has to guess: too low and the scene appears early, too high and the player stares at nothing. Let callers keep the new sub-scene back until they say they are ready, several at once if need be, each with an upper bound so a forgotten caller cannot block the change forever. Callers should also be able to ask whether a change is being kept back. Changes nobody delays must keep today's timing.

The change sequence is driven by two numbers. mChangeStep counts FixedUpdate ticks since a change was queued, and mChangeWait is the step at which the new controller is built. On step 0 the old controller is destroyed, later ticks count up, and the tick that finds the two numbers equal calls RefreshController, moves nextScene into currentScene and puts mChangeWait back to 1.

The only influence a caller has on that timing is SetChangeWait, which stores a number. That works when the length of the wait is known beforehand. It does not work when the wait depends on something else finishing, because the number has to be picked before the answer exists. What is missing is a way to say "not yet" and later "now".

With the default wait of 1, the first tick destroys and sets the step to 1, and the second tick builds. With SetChangeWait(3), the fourth tick builds. If a download happens to need ten ticks, both settings bring the new scene up too soon, and a generous setting of 60 wastes about fifty ticks on an empty screen.

One route is to let callers keep raising the wait through SetChangeWait while they are busy. I don't like it: the build test is an equality, so each caller would have to know the current step, two callers would overwrite each other's number, and a value set below the step already reached would never match. Keeping the tick count as a minimum and putting a separate condition on top of it leaves the existing numbers with their present meaning.

So I add holds. HoldChange takes the largest number of ticks it may keep the build back and returns an id; ReleaseChange takes that id and ends the hold. RestoreController gets one more branch ahead of the build: when the step has reached mChangeWait and some hold is still active, the tick only increments mHoldStep. Otherwise the build branch runs as it does now.

A plain counter of open holds would be shorter, but it goes wrong on late calls. Suppose a hold runs out, the scene is built, and the slow owner releases afterwards, when a second change with its own hold is already queued. A counter would drop the second owner's hold. With ids the stale release finds nothing, ReleaseChange returns false, and the second change is untouched. Releasing twice is harmless for the same reason. The id counter is static, so an id is not handed out again even if a new controller component takes over.

The upper bound is a required argument because the teardown happens first. If the code that took the hold lives on the controller being destroyed, for instance in a coroutine there, its release may never come. Without a bound the player would be left with no sub-scene at all. The bound counts held ticks, meaning ticks after mChangeWait has been reached, so it adds to SetChangeWait and does not compete with it. At Unity's default fixed timestep of 0.02 seconds, a bound of 150 is about three seconds.

Under the new lines, HoldChange(3) with the default wait and no release gives this: tick one destroys, ticks two, three and four are held while mHoldStep goes from 0 to 3, and on tick five 3 is no longer below 3, so the build runs. If the owner releases between ticks three and four, tick four builds. With SetChangeWait(3) and HoldChange(2), the step reaches 3 on the third tick, ticks four and five are held, and tick six builds. Without any hold, the dictionary is empty, HasActiveHold returns false, and the second or fourth tick builds exactly as before.

Several holds are independent. With bounds of 2 and 5 and no release, the first stops counting after two held ticks, the second keeps going, and the build lands on tick seven. If the owner of the longer one releases early, only the shorter bound matters. That is why I store a limit per id and not one shared maximum, which would stay high after its owner had gone. A bound of zero or less never satisfies mHoldStep < tMaxTicks, so such a hold simply has no effect and needs no special case.

ChangeScene resets mChangeStep, which restarts a change in progress. A hold may be taken just before ChangeScene is called, in the way SetChangeWait can be, so the call must not discard open holds. It does have to reset mHoldStep, or a restarted change would inherit ticks already spent. A hold of 3 that has used two ticks when another scene is queued therefore gets three again. The delay stays bounded for each queued change.

Holds belong to one change, the same rule that mChangeWait follows, so the build branch clears them next to the line that puts the wait back to 1. The order has a consequence: anything the new controller holds while RefreshController is still running, probably from its Awake, is cleared as well. A hold it takes later, from Start onwards, stays open for the next change. This matches what happens to a wait value set at those moments, so I keep the two together.

IsChangeHeld answers the remaining question, whether a change is past its minimum wait and blocked only by a hold. A loading display can use it to decide whether to show itself, without reading nextScene and the step fields and repeating the comparison. It shares HasActiveHold with RestoreController so the two cannot disagree about which holds still count. One existing trap remains: lowering the wait below the current step during a change still misses the equality, and a held change leaves more time for that mistake. I leave that rule alone, since altering it would change what SetChangeWait means.

Existing callers need no adjustment. The quest detail and campaign code calls RemoveScene(), and the scene manager adds the component; none of those signatures change. RemoveScene leaves a queued change pending, and it leaves open holds alone too, so its comment should say so. The comments on mChangeStep, mChangeWait, RestoreController and ChangeScene also need the extra condition, because a step that stands still and a build later than mChangeWait would otherwise contradict them.

Tests should drive FixedUpdate ticks and pin the build tick: two with nothing set, four with a wait of 3, five with an unreleased hold of 3, and four when that hold is released after the third. They should also check that a second hold outlasts a released first one, that a release after the build returns false and leaves a newer hold in force, that queuing another scene midway restores the full bound, and that IsChangeHeld is true only on the held stretch. The teardown should still occur on the first tick in every case.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class PN_Scene_02_Controller : MonoBehaviour
 {
@@ -19,7 +20,8 @@
 	private const PN_Scene_02_Controller.SCENE mDefaultScene = PN_Scene_02_Controller.SCENE.AreaAndStage;
 	private static PN_Scene_02_Controller mInstance = null;
 	/// <summary>
-	/// Counts FixedUpdate ticks since a queued change began.
+	/// Counts FixedUpdate ticks since a queued change began. It stands still at mChangeWait while
+	/// a hold keeps the build back.
 	/// </summary>
 	private int mChangeStep = 0;
 	private GameObject mSceneController = null;
@@ -28,10 +30,23 @@
 	protected internal PN_Scene_02_Controller.SCENE currentScene = PN_Scene_02_Controller.SCENE.Unknown;
 	protected internal PN_Scene_02_Controller.SCENE exitScene = PN_Scene_02_Controller.SCENE.Unknown;
 	/// <summary>
-	/// The step at which the new controller is built. It resets to 1 after each change, so a
-	/// SetChangeWait value covers one change only.
+	/// The step at which the new controller is built, unless a hold puts the build off further. It
+	/// resets to 1 after each change, so a SetChangeWait value covers one change only.
 	/// </summary>
 	private int mChangeWait = 1;
+	/// <summary>
+	/// Open holds by id, each with the number of ticks it may keep the build back. Emptied after
+	/// each change, so a hold covers one change only.
+	/// </summary>
+	private Dictionary<int, int> mHolds = new Dictionary<int, int>();
+	/// <summary>
+	/// Counts the ticks on which a hold kept the build of the queued change back.
+	/// </summary>
+	private int mHoldStep = 0;
+	/// <summary>
+	/// Static, so that an id is not handed out again when a new controller takes over.
+	/// </summary>
+	private static int mLastHoldId = 0;
 
 	public static PN_Scene_02_Controller GetInstance()
 	{
@@ -80,7 +95,10 @@
 	/// <summary>
 	/// On step 0 this tick destroys, later ticks count up, and the tick where the step equals
 	/// mChangeWait builds. With mChangeWait 3, the destroy tick sets step 1, two ticks raise it to
-	/// 3, and the fourth tick builds.
+	/// 3, and the fourth tick builds. Once the step equals mChangeWait, an open hold keeps the
+	/// build back until it is released or has used up its ticks. With mChangeWait 1 and a hold of
+	/// 3 ticks that is never released, the first tick destroys, three ticks are held, and the
+	/// fifth tick builds.
 	/// </summary>
 	private void RestoreController()
 	{
@@ -90,6 +108,10 @@
 			{
 				DestroyController();
 				mChangeStep++;
+			}
+			else if (mChangeStep == mChangeWait && HasActiveHold())
+			{
+				mHoldStep++;
 			}
 			else if (mChangeStep == mChangeWait)
 			{
@@ -97,6 +119,8 @@
 				currentScene = nextScene;
 				nextScene = PN_Scene_02_Controller.SCENE.Unknown;
 				mChangeWait = 1;
+				mHolds.Clear();
+				mHoldStep = 0;
 				
 			}
 			else
@@ -128,13 +152,15 @@
 	
 	/// <summary>
 	/// Only queues the change; teardown waits for the next FixedUpdate. Resetting the step restarts
-	/// any change already in progress.
+	/// any change already in progress. Open holds carry over and get their full number of ticks
+	/// again.
 	/// </summary>
 	public static void ChangeScene(PN_Scene_02_Controller.SCENE tNextScene, PN_Scene_02_Controller.SCENE tExitScene)
 	{
 		GetInstance().nextScene = tNextScene;
 		GetInstance().exitScene = tExitScene;
 		GetInstance().mChangeStep = 0;
+		GetInstance().mHoldStep = 0;
 	}
 
 	public static void SetChangeWait(int tChangeWait)
@@ -143,7 +169,55 @@
 	}
 
 	/// <summary>
-	/// Destroys immediately, with no collection or unloading, and leaves any queued change pending.
+	/// Keeps the next build back for up to tMaxTicks ticks beyond mChangeWait, so that work of
+	/// unknown length can finish first. Call it before ChangeScene or while a change is under way;
+	/// the teardown is not held. Pass the returned id to ReleaseChange.
+	/// </summary>
+	public static int HoldChange(int tMaxTicks)
+	{
+		mLastHoldId++;
+		GetInstance().mHolds.Add(mLastHoldId, tMaxTicks);
+		return mLastHoldId;
+	}
+
+	/// <summary>
+	/// Ends one hold; others stay in force. Returns false when the hold is already gone, because
+	/// it was released before or its change was built without waiting for it any longer.
+	/// </summary>
+	public static bool ReleaseChange(int tHoldId)
+	{
+		return GetInstance().mHolds.Remove(tHoldId);
+	}
+
+	/// <summary>
+	/// True while a queued change has reached mChangeWait and only a hold keeps it from building.
+	/// </summary>
+	public static bool IsChangeHeld()
+	{
+		PN_Scene_02_Controller oController = GetInstance();
+		return oController.nextScene != PN_Scene_02_Controller.SCENE.Unknown
+			&& oController.mChangeStep == oController.mChangeWait
+			&& oController.HasActiveHold();
+	}
+
+	/// <summary>
+	/// A hold whose ticks are used up no longer counts, even if it was never released.
+	/// </summary>
+	private bool HasActiveHold()
+	{
+		foreach (int tMaxTicks in mHolds.Values)
+		{
+			if (mHoldStep < tMaxTicks)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Destroys immediately, with no collection or unloading, and leaves any queued change pending
+	/// and any hold open.
 	/// </summary>
 	public static void RemoveScene()
 	{
